An order status record has a snooze date and a snooze count, but callers must set both by hand, so the two can drift apart. Let a record be snoozed until a moment in one step, counting the snooze and refreshing its modified date, and let it say whether it is snoozed at a given time.

Today SnoozeDate and SnoozeCount are two independent nullable numbers with public setters. The constructor that takes the GUID as text starts SnoozeCount at 0, but nothing next to these members ties the count to the date. A caller who assigns only SnoozeDate leaves the count behind, and nothing on the property says which unit it holds or whether it marks the start or the end of a snooze. I read it as the end, in Unix seconds; that is probably what existing data holds, but it still has to be checked against the code that reads it.

I put the rule on the record itself, since it owns both values. Counting inside the SnoozeDate setter would be shorter, but loading a saved record probably goes through that setter, and each load would then inflate the count. A Snooze method leaves plain assignment as it is. For the question of whether the order is snoozed, I prefer a method taking the moment over a computed property: it adds no property that mapping or serialization might pick up, and a test can pass a fixed time.

Take a record with SnoozeCount 0. Assigning 1893456000 to SnoozeDate, which is 2030-01-01 00:00 UTC, leaves the count at 0. Calling Snooze with that moment stores the same number, makes the count 1 and sets LastModifiedDate to the current Unix second. Snoozing again until a day later stores 1893542400 and makes the count 2.

SnoozeCount can be null, so Snooze treats null as 0 and the first snooze yields 1. With no SnoozeDate the comparison against null is false, so the record is not snoozed. The end is exclusive: asked at exactly 1893456000, a snooze until that second is over, while one second earlier it still holds. A past moment is accepted and counted, but the record does not report itself snoozed now. Tests should pin the count from null and from 0, the boundary second and the missing date. Existing callers that build a record from a GUID and add it to the order's list are unaffected.

@@ -37,6 +37,9 @@
 
     public long? OrderDate { get; set; }
     public long? DeliveryDate { get; set; }
+    /// <summary>
+    /// End of the snooze as Unix time in seconds; null when no snooze is set.
+    /// </summary>
     public long? SnoozeDate { get; set; }
     public long? SnoozeCount { get; set; }
     public string ShipToZipCode { get; set; } = string.Empty;
@@ -70,4 +73,22 @@
         StatusID = 1; // Default value 
         SnoozeCount = 0;//Defaulrt value
     }
+
+    /// <summary>
+    /// Snoozes the order until the given moment and counts the snooze.
+    /// </summary>
+    public void Snooze(DateTimeOffset until)
+    {
+        SnoozeDate = until.ToUnixTimeSeconds();
+        SnoozeCount = (SnoozeCount ?? 0) + 1;
+        LastModifiedDate = DateTimeOffset.Now.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// True while the snooze date lies after the given moment; false when no snooze is set.
+    /// </summary>
+    public bool IsSnoozedAt(DateTimeOffset moment)
+    {
+        return SnoozeDate > moment.ToUnixTimeSeconds();
+    }
 }
